The boarder-in and boarder-out candidate lists each carry their own copy of the same loop: look up the rank info, test it against the boarder, work out a slot, store the candidate. The boarder rule and slot arithmetic therefore have to be kept in agreement by hand. State that logic once, with both lists returning exactly what they return today, including empty slots.

GetBoarderInAscendingOrderList and GetBoarderOutAscendingOrderList both allocate an array with one slot per rank, then walk every candidate, fetch its rank info by userInfo.id and skip it when that is null. The loops differ in two points only: the comparison, rank <= boarder against rank > boarder, and the subtraction, rank - 1 against rank - boarder - 1. Those two comparisons are exact complements, and together they decide which list a candidate belongs to. Having them in separate copies means someone could move the cut-off in one and leave the other behind, so a candidate would land in both lists or in neither. UI_VoteCandicateView asks for both lists during its work, so a disagreement would probably show up there.

I want one private method that fills an array it is given, with a flag for the side of the boarder. The comparison is then written once, as rank <= boarder compared with the flag, which makes the two sides complementary by construction. The subtraction becomes rank minus the rank held by slot 0, which is 1 inside the boarder and boarder + 1 outside. Each list method keeps its own array allocation, because the sizes really do differ: boarder slots for one, candidate count minus boarder for the other.

I considered passing a first and last rank instead of a flag. It reads neatly, but it would quietly drop ranks that fall outside the range, whereas today such data fails loudly. A rank of 0 gives index -1 in the boarder-in list and throws; a lower bound of 1 would hide it. This is meant to be a restructuring only, so I prefer the flag, which keeps the existing conditions. Delegates for the test and the index would also work, but they are heavy for two fixed cases.

Take a boarder of 5 and 8 candidates. Rank 7 now goes to 7 - 5 - 1 = 1 in the boarder-out array; with the shared method slot 0 holds rank 6, and 7 - 6 is again 1. Rank 5 passes rank <= 5 and goes to slot 4 of the boarder-in array both ways, and the boarder-out pass skips it both ways. A rank of 9 with those 8 candidates computes index 3 in a three-slot array, so it still throws. Two candidates sharing a rank still resolve to the later one, since the iteration order is the same.

The boarder-in method no longer needs its local candidates variable, while the boarder-out method still sizes its array from the candidate count. The comment about packing ranks after the boarder belongs with the shared slot arithmetic, so it moves there. A test, through a small subclass since the list methods are protected, should pin the ranks on either side of the cut-off, 5 and 6 in this example, and check that a candidate without rank info leaves its slot null in a list of unchanged length.

@@ -153,66 +153,60 @@
             return retlist;
         }
 
-        var candidates = m_CurrentData.candidates;
-
         // Slot i holds rank i+1, so ranks 1 to boarder fill the array in rank order.
         VoteTopModel.VoteCandicateInfo[] boarderInInfos = new VoteTopModel.VoteCandicateInfo[m_CurrentData.boarder];
 
+        FillBoarderSlots(boarderInInfos, true);
+
+        retlist.AddRange(boarderInInfos);
+
+        return retlist;
+    }
+
+    protected List<VoteTopModel.VoteCandicateInfo> GetBoarderOutAscendingOrderList()
+    {
+        List<VoteTopModel.VoteCandicateInfo> retlist = new List<VoteTopModel.VoteCandicateInfo>();
+
+        if(m_CurrentData == null)
+        {
+            return retlist;
+        }
+
+        var candidates = m_CurrentData.candidates;
+
+        // With no more candidates than the boarder, no one falls outside it.
+        if(candidates.Count <= m_CurrentData.boarder)
+        {
+            return retlist;
+        }
+
+        VoteTopModel.VoteCandicateInfo[] boarderOutInfos = new VoteTopModel.VoteCandicateInfo[m_CurrentData.candidates.Count - m_CurrentData.boarder];
+
+        FillBoarderSlots(boarderOutInfos, false);
+
+        retlist.AddRange(boarderOutInfos);
+
+        return retlist;
+    }
+
+    private void FillBoarderSlots(VoteTopModel.VoteCandicateInfo[] slots, bool isBoarderIn)
+    {
+        var candidates = m_CurrentData.candidates;
+
+        // Rank held by slot 0. Ranks after the boarder are packed from slot 0: with a boarder of
+        // 5, rank 7 goes to slot 1.
+        int firstRank = isBoarderIn ? 1 : m_CurrentData.boarder + 1;
+
         for(int index = 0; index < candidates.Count;++index)
         {
             var rankInfo = m_CurrentData.GetRankInfo(
                     candidates[index].userInfo.id);
 
-            if(rankInfo != null && rankInfo.rank <= m_CurrentData.boarder) 
-            {
-                int boarderIndex = rankInfo.rank - 1;
-
-                boarderInInfos[boarderIndex] = candidates[index];
-            }
-        }
-
-        retlist.AddRange(boarderInInfos);
-
-        return retlist;
-    }
-
-    protected List<VoteTopModel.VoteCandicateInfo> GetBoarderOutAscendingOrderList()
-    {
-        List<VoteTopModel.VoteCandicateInfo> retlist = new List<VoteTopModel.VoteCandicateInfo>();
-
-        if(m_CurrentData == null)
-        {
-            return retlist;
-        }
-
-        var candidates = m_CurrentData.candidates;
-
-        // With no more candidates than the boarder, no one falls outside it.
-        if(candidates.Count <= m_CurrentData.boarder)
-        {
-            return retlist;
-        }
-
-        VoteTopModel.VoteCandicateInfo[] boarderOutInfos = new VoteTopModel.VoteCandicateInfo[m_CurrentData.candidates.Count - m_CurrentData.boarder];
-
-        for(int index = 0; index < candidates.Count;++index)
-        {
-            var rankInfo = m_CurrentData.GetRankInfo(
-                    candidates[index].userInfo.id);
-
-            if(rankInfo != null && rankInfo.rank > m_CurrentData.boarder)
-            {
-                // Ranks after the boarder are packed from slot 0: with a boarder of 5, rank 7 goes
-                // to slot 1.
-                int boarderOutIndex = rankInfo.rank - m_CurrentData.boarder - 1;
-
-                boarderOutInfos[boarderOutIndex] = candidates[index];
-            }
-        }
-
-        retlist.AddRange(boarderOutInfos);
-
-        return retlist;
+            if(rankInfo != null && (rankInfo.rank <= m_CurrentData.boarder) == isBoarderIn)
+            {
+                slots[rankInfo.rank - firstRank] = candidates[index];
+            }
+        }
     }
 
     protected void RequestAssetBundle(List<string> paths)
